The work ring on a coach entry can only drain: it starts full, empties as the task runs, and is blank once the work is done. Let a list prefab opt into a ring that fills up and stays full on completion. Existing prefabs must look the same.

WorkProgress computes the fill for a working coach as remaining seconds over total seconds, clamped to 0..1. That is the remaining share, so the ring counts down. The same branch also writes the remaining time into _remainTimeLabel, so label and ring tell the player the same thing, and nothing in the entry shows how much has been finished. The WORK_COMPLETE branch sets the fill to 0, which suits a ring that drains but would be wrong for one that fills: it would climb almost to full and then go blank at the moment of success.

I want this as a serialized bool next to _workProgress, since the choice belongs to the look of a prefab, like the other inspector fields there. It defaults to false, so prefabs that know nothing about it keep the draining ring. Passing the choice through the Intent would push a display matter onto whoever builds the list. Flipping the formula outright would alter every existing list. Flipping the sprite itself would at best change which side it drains from, not the share it shows.

Take a 3600-second task with 900 seconds left. Today the fill is 0.25, and with the option off it remains 0.25. With the option on it becomes 0.75. When the state turns to WORK_COMPLETE, the fill today is 0; it stays 0 with the option off and becomes 1 with it on. TRAINABLE has no task to show, so it clears the ring in both modes.

I take the complement after clamping, so an overdue task whose remaining time is negative gives a share of 0 and a full ring, never a value above 1. The summary on WorkProgress says WORK_COMPLETE clears the ring, which holds only with the option off, so it has to be reworded. I still need to check that the ring object is active in the complete state, which is probably so given that this branch sets its fill. A test should pin 0.25 and 0.75 for the example, 0 and 1 on completion, and 0 for TRAINABLE in both modes.

@@ -31,6 +31,13 @@
     [SerializeField]
     private UISprite _workProgress;
 
+    /// <summary>
+    /// Off: the ring starts full and empties as the work proceeds. On: it starts empty, fills up,
+    /// and stays full once the work is complete.
+    /// </summary>
+    [SerializeField]
+    private bool _fillWithProgress = false;
+
     [SerializeField]
     private UIResourceTexture _coachTexture;
 
@@ -199,7 +206,9 @@
     /// <summary>
     /// The ring shows the remaining share of the task, clamped to 0..1. For example, a 3600-second
     /// task with 900 seconds left gives a fill of 0.25, so the ring empties as the work proceeds.
-    /// TRAINABLE and WORK_COMPLETE both clear it.
+    /// With _fillWithProgress on, it shows the finished share instead, 0.75 in the same example.
+    /// TRAINABLE always clears it; WORK_COMPLETE clears it too, unless _fillWithProgress is on,
+    /// which leaves it full.
     /// </summary>
     private void WorkProgress(CoachState state)
     {
@@ -211,7 +220,7 @@
         else if (state == CoachState.WORK_COMPLETE)
         {
             _remainTimeObject.SetActive(false);
-            _workProgress.fillAmount = 0;
+            _workProgress.fillAmount = _fillWithProgress ? 1f : 0f;
         }
         else if (state == CoachState.WORKING)
         {
@@ -219,8 +228,9 @@
 
             double totalSec = (status.useEndTime - status.useStartTime).TotalSeconds;
             double remainSec = status.GetRemainTime().TotalSeconds;
-
-            _workProgress.fillAmount = Mathf.Clamp((float)(remainSec / totalSec), 0f, 1f);
+            float remainShare = Mathf.Clamp((float)(remainSec / totalSec), 0f, 1f);
+
+            _workProgress.fillAmount = _fillWithProgress ? 1f - remainShare : remainShare;
 
             _remainTimeLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetRemainTimeString(status.GetRemainTime());
         }
